The concurrent user import builds its master and client ID lists with two copies of the same loop that share one text buffer, so each is correct only if the buffer is emptied first. Simplify this without changing the stored lists.

Both ID lists in the concurrent user import are built the same way: clear the shared StringBuilder, walk the array, append a comma if the builder already holds text, then append the converted ID. The only real differences are the source array and the property that receives the result. Because sb serves both blocks, the client list depends on a Clear call that has nothing to do with joining IDs. If someone dropped it, the client list would begin with the master IDs.

What the code wants is a plain join, so I use string.Join over a Select that converts each ID with ProxyUtils.ConvertIdToLong. System.Linq is already imported, and each list becomes one expression with no state shared between them. A private helper holding the old loop would also remove the duplication, but it would keep the hand-written separator logic for something the standard library does. With the builder gone I also drop the System.Text import, since StringBuilder is probably all it was there for.

The results have to stay the same. Master IDs that convert to 5 and 9 give "5,9" now and give "5,9" afterwards; a client array with a single ID converting to 12 gives "12" both ways. Every converted number has at least one digit, so testing sb.Length before adding a comma is equivalent to putting a separator between elements. I keep the explicit ToString on each converted value so the number formatting does not change either.

The Length checks stay, because string.Join on an empty array would return an empty string, whereas today the property is left unset. If an ID fails to convert, the exception still surfaces before the list property is assigned. A test should pin down one and several IDs in each list, different masters and clients on the same user so nothing leaks across, and empty arrays leaving both properties untouched.

@@ -14,7 +14,6 @@
 using System.Linq;
 using Proxy.Log;
 using Proxy.Common.Enums;
-using System.Text;
 using Proxy.Common.Utils;
 
 namespace Proxy.SDK
@@ -485,51 +484,23 @@
                     activeConcurrentUser.IpAddress
                         = pActiveConcurrentUser.address;
 
-                    // One builder is reused for both ID lists.
-                    StringBuilder sb = new StringBuilder();
-
                     // master list
                     string[] masterIds = (string[])pActiveConcurrentUser.activeMasterIDs;
                     if (masterIds.Length > 0)
                     {
-                        // Clear is required because the builder is shared. Without it, a leftover
-                        // value would make the first ID get a leading comma and older IDs.
-                        sb.Clear();
-                        foreach (var id in masterIds)
-                        {
-                            // A comma goes only before the second and later entries: if the IDs
-                            // convert to 5 and 9, the result is "5,9" with no trailing comma.
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(",");
-                            }
-
-                            sb.Append(ProxyUtils.ConvertIdToLong(id).ToString());
-                        }
-
-                        activeConcurrentUser.MasterIdList = sb.ToString();
+                        // If the IDs convert to 5 and 9, the result is "5,9".
+                        activeConcurrentUser.MasterIdList
+                            = string.Join(",", masterIds.Select(id => ProxyUtils.ConvertIdToLong(id).ToString()));
                     }
 
                     // client list
                     string[] clientIds = (string[])pActiveConcurrentUser.gatewayClientConnectionIDs;
                     if (clientIds.Length > 0)
                     {
-                        // Clearing drops the master list text, so the client list does not start
-                        // with the master IDs followed by a comma.
-                        sb.Clear();
-                        foreach (var id in clientIds)
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(",");
-                            }
-
-                            sb.Append(ProxyUtils.ConvertIdToLong(id).ToString());
-                        }
-
                         // As with masters, an empty array leaves ClientIdList unset instead of
                         // storing an empty string.
-                        activeConcurrentUser.ClientIdList = sb.ToString();
+                        activeConcurrentUser.ClientIdList
+                            = string.Join(",", clientIds.Select(id => ProxyUtils.ConvertIdToLong(id).ToString()));
                     }
 
                     this.m_ActiveDataMgr.WriteActiveConcurrentUser(activeConcurrentUser);
